Changing a work order's pallet code rule without sending a work area wipes the area already recorded for that order, because the rebuilt detail takes whatever the request holds. When the request's area code is blank, the order should keep its recorded area code and description together, even if a description was sent. A supplied area still wins, and orders with no recorded area behave as today.

The WorkAreas branch fills Source_Code and Source_Desc straight from model.areaCode and model.areaDesc. Nothing there looks at what the work order held before, so a request that only means to switch the rule and leaves the area out produces a WorkAreas row with a blank code. The earlier value is at hand, though: woCodeRuleList is read for this work order and the BZ attribute, and its comment says it is read before the delete precisely so that old rows can still be consulted. Only the Container branch is named there as making use of that.

So the need is a fallback inside the WorkAreas branch, drawing on that same list. I prefer this to another repository query, which would run after the old rows are gone and would find nothing. I also do not want to write the recovered values back into model: the request object should keep saying what the caller actually sent. Two locals, areaCode and areaDesc, start from the model and are replaced only when a usable old row turns up.

Code and description have to move as a pair. If the code is blank but a description came along, keeping the old code with the new text would describe one area with another's name, so the blank code alone decides and both values come from the old row. The lookup only accepts a WorkAreas row whose Source_Code is not blank, and it takes the first such row instead of insisting on a single one, because a duplicate is no reason to fail the whole rule change. If nothing qualifies, the model's values go in exactly as they do now.

Take an order whose old row has Source_Code "A01" and Source_Desc "Line 1". A request with areaCode "" and areaDesc "" currently yields a row with two empty strings; with the fallback it yields "A01" and "Line 1". A request with "B02" and "Line 2" gives "B02" and "Line 2" both before and after. The cost is that sending a blank code no longer clears a recorded area, which I accept because a blank much more likely means the field was left out. A code of only spaces counts as blank too.

The comment on woCodeRuleList has to mention the work-area use, since anyone moving that read below the delete would now break two things. Whether the model's validator already rejects a blank area code still has to be checked; if it does, that rule needs relaxing before this path can be reached. Tests should pin down a blank code with an old row, a blank code with a description sent, a blank code with no usable old row, and a supplied code overriding the old one.

@@ -88,8 +88,8 @@
                 // 处理规则细节
                 // 包装规则BZ
                 var attribute = "BZ";
-                // This list is read before the delete so the Container branch below can still see
-                // the old rows.
+                // This list is read before the delete so the WorkAreas and Container branches below
+                // can still see the old rows.
                 var woCodeRuleList = _ruleCreateNewWorkOrderRepository.GetDataListByWo(model.WorkOrder, attribute);
                 if (woCodeRuleList.Any())
                 {
@@ -150,13 +150,32 @@
                     {
                         // Work-area values come from the request model rather than from the code
                         // section.
+                        var areaCode = model.areaCode;
+                        var areaDesc = model.areaDesc;
+
+                        // 未传工作区域时沿用原值
+                        if (string.IsNullOrWhiteSpace(areaCode))
+                        {
+                            // Code and description are taken over together, so the row never pairs
+                            // the old code with a description from the request.
+                            var areaRule = woCodeRuleList.FirstOrDefault(x =>
+                                x.SourceGroup_Code == "WorkAreas" && !string.IsNullOrWhiteSpace(x.Source_Code));
+
+                            // Without a usable old row the request values are written as they came.
+                            if (!areaRule.IsNull())
+                            {
+                                areaCode = areaRule.Source_Code;
+                                areaDesc = areaRule.Source_Desc;
+                            }
+                        }
+
                         ruleCreateNewWorkOrder = new rule_Create_NewWorkorder
                         {
                             workorder = model.WorkOrder,
                             SourceGroup_Code = data.CodeSection_Code,
                             SourceGroup_Desc = data.CodeSection_Decs,
-                            Source_Code = model.areaCode,
-                            Source_Desc = model.areaDesc,
+                            Source_Code = areaCode,
+                            Source_Desc = areaDesc,
                             Attribute = attribute
                         };
                     }
